In slot 268 the respin counter panel only works if the very first respin response already carries the ascending respin counter. If that response lacks it, the panel stays hidden for the whole round, even when later responses do report a respin number, so the player never sees which respin they are on. The panel should appear as soon as a make request during the round brings the counter, showing that response's number, and count on normally from there. Rounds whose entry response has the counter must look as they do today, and leaving respins must still hide the panel.

The decision about the panel is made once, in OnReSpinsEntered. It reads the ascending respin counter feature from the current response and, if that is null, returns before both Show and the subscription to ParamedEntered. The comment there says so openly: neither the panel nor the handler is set up. That makes one missing value at entry final for the round, because OnReSpinsMakeRequest is the only code here that looks at later responses and it is never attached in that case.

The make-request handler, by contrast, already treats a missing counter as temporary. It returns for that one response and carries on with the next. So the same gap in the data costs one skipped update in the middle of a round and the entire panel at the start of it. I want entry to be as tolerant as the handler is, which means the handler has to be attached whatever the entry response holds.

Attaching it unconditionally is not enough by itself. The handler starts GetManualUpdateAction, which updates a panel that entry has already shown. If entry shows nothing, the first counter to arrive would run an update on a panel that was never put up, and I have no reason to think that an update also makes it visible; probably it does not. The first counter of a round therefore has to go through Show, and only the following ones through the update action. For that the component must know whether it has shown the panel in this round, so I keep a private boolean, _isPanelShown, set next to each Show call and cleared on exit.

I considered deriving this from the previous argument that the handler receives: if the previous response has no counter and the current one does, show the panel. That breaks when the counter drops out mid-round and returns, since the panel is up by then and Show would run a second time. It also relies on previous being the entry response on the first make request, which I would have to check. A flag records exactly the fact that matters and needs neither assumption.

Take a round whose entry response has no counter, followed by make requests reporting 2 and then 3. At present entry returns early, nothing is subscribed, and neither number reaches the panel. With the change, entry subscribes without showing, the request with 2 calls Show(2) and sets the flag, and the request with 3 starts the update action with 3 and false. For a round that enters with 1 and then gets 2, both versions call Show(1) before subscribing and then start the update action with 2 and false, so the ordinary case is the same.

Some edges follow from this. If no response in the round carries the counter, the handler returns each time and the panel stays down, as it does now. If the counter vanishes after the panel is up, the panel keeps its last number. On the late path the handler returns straight after Show, so the same number is not also sent through an update. Exit keeps calling Hide in every case, including when nothing was shown, because it does that today; it only gains the reset of the flag. Without that reset, a second round with a late counter would take the update path on a hidden panel.

The constructor keeps its parameters, which matters because the class is registered through RegisterType and added with AddComponent in the slot 268 builder, so neither place needs to change. Two comments do become false: the header, which says that every step does nothing without the feature, and the one in the entry method about detaching a handler that was never attached. Both have to describe the new behaviour.

A test should pin down the late case first: entry without the counter, then a make request with 2, expecting one show with 2 and no update action, then a request with 3, expecting one update. It should also cover entry with the counter, a round without any counter, and two late rounds in succession with an exit between them, since only the last catches a forgotten reset. It is also worth asserting that a make request after exit touches nothing, including after a round whose entry had no counter, because the handler is now attached there too.

@@ -1,8 +1,10 @@
 /*
- * Shows the respin counter panel on entry to respins and updates it on each make request while
- * respins last. On entry, the panel is shown with the current respin number, and only then is the
- * make-request handler attached. On exit, the handler is detached and the panel hidden. Every step
- * reads the ascending respin counter feature and does nothing when a response lacks it.
+ * Shows the respin counter panel during respins and updates it on each make request while they
+ * last. On entry, the panel is shown with the current respin number if the response carries the
+ * ascending respin counter feature; the make-request handler is attached either way. If the panel
+ * is not shown yet, the first make request whose response has the feature shows it, and later ones
+ * update it. A make request whose response lacks the feature changes nothing. On exit, the handler
+ * is detached and the panel hidden.
  */
 using Monosyne.Ext;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
@@ -21,6 +23,9 @@
         private readonly IFramePulse _framePulse;
         private readonly IGameStateMachine<SpinResponse> _stm;
 
+        // True from the moment the panel is shown in a respin round until that round is left.
+        private bool _isPanelShown;
+
         public Slot268ReSpinsCounterPanelComponent(
             ISlot137RespinCounterNameConvention nameConvention,
             IResponseProvider<SpinResponse> responseProvider,
@@ -35,30 +40,40 @@
 
         private void OnReSpinsMakeRequest(SpinResponse current, SpinResponse previous)
         {
+            var counter = current.GetAscendingReSpinCountFeature();
+
             // A response without the ascending respin counter feature leaves the panel as it is.
-            if (current.GetAscendingReSpinCountFeature() == null)
+            if (counter == null)
             {
+                return;
+            }
+
+            if (!_isPanelShown)
+            {
+                // No response of this round had the counter until now, so the panel has to be
+                // shown first. It starts with the right number and needs no update.
+                Show(counter.CurrentReSpinNumber);
+                _isPanelShown = true;
                 return;
             }
 
             // The update action is started on the frame pulse and not awaited, so the handler
             // returns before the update finishes.
-            _framePulse.StartActionAsync(GetManualUpdateAction(current.GetAscendingReSpinCountFeature().CurrentReSpinNumber, false));
+            _framePulse.StartActionAsync(GetManualUpdateAction(counter.CurrentReSpinNumber, false));
         }
 
         private void OnReSpinsEntered()
         {
             var counter = _responseProvider.Current.GetAscendingReSpinCountFeature();
 
-            if (counter == null)
+            // Without the counter feature the panel stays hidden for now. The handler is attached
+            // all the same and shows the panel once a later response brings the counter.
+            if (counter != null)
             {
-                // Without the counter feature, neither the panel nor the handler is set up. A
-                // later exit then detaches a handler that was never attached, which has no effect
-                // on a C# event.
-                return;
+                Show(counter.CurrentReSpinNumber);
+                _isPanelShown = true;
             }
 
-            Show(counter.CurrentReSpinNumber);
             _stm.GetMakeRequest().ParamedEntered += OnReSpinsMakeRequest;
         }
 
@@ -66,6 +81,7 @@
         {
             _stm.GetMakeRequest().ParamedEntered -= OnReSpinsMakeRequest;
             Hide();
+            _isPanelShown = false;
         }
     }
 }
